When the token server issues access tokens whose whole lifetime is no longer than the configured minimum lifetime, the stored token is never reused. Every call to get a valid token goes back to the token server, even for a token fetched a moment ago. With short-lived tokens this floods the token server and slows every API call. A fresh token should be reused for a reasonable part of its life. For tokens that live well past the minimum, including the usual one-hour tokens, behaviour must stay exactly as it is today.

GetValidAccessTokenAsync reuses the stored token only while its remaining lifetime is strictly greater than _minimumTokenLifetime. The remaining lifetime is AccessTokenRetrieveDateUtc plus ExpiresIn seconds, minus _timeProvider.UtcNow. Once a new token arrives, its retrieval date is moved back by the stopwatch's Elapsed before it is saved. So right after saving, the remaining lifetime is already ExpiresIn minus the round-trip time.

The check assumes every token lives clearly longer than the minimum. That assumption is not enforced anywhere. The minimum is a setting of the client, and ExpiresIn comes from whatever the server sends. Take ExpiresIn 300 with the five-minute minimum from the comment and a one-second round trip. The saved token has 299 seconds left, which is not greater than 300, so the very next call refreshes again. The same holds for every call after that. The stored token is never reused and each API request also pays for a token request. The token we just returned is itself valid, so nothing is gained by this.

My fix is to cap the required remaining lifetime at half of the token's whole lifetime. The effective requirement becomes the smaller of _minimumTokenLifetime and ExpiresIn / 2. For the normal case nothing moves. With ExpiresIn 3600 and a five-minute minimum, half is 1800 seconds, the minimum of 300 seconds wins, and the token is still reused up to 55 minutes after its (shifted) retrieval. With ExpiresIn 300 the requirement drops to 150 seconds, so the token is reused for up to two and a half minutes after retrieval instead of never. I keep the strict comparison, so the reuse boundary behaves exactly as before, only against a different threshold.

The code suggests other routes, and I reject them. One is to shrink _minimumTokenLifetime when the client is built. That needs ExpiresIn, which is only known per token, and different tokens may carry different lifetimes. Another is to skip the check for a token that was refreshed "recently". That needs extra state in a class that already takes no lock and depends on callers serialising through _tokenLocker. A third is to refuse or throw for short tokens, but that would change results callers rely on. A per-token cap computed inside the check keeps the class stateless and touches only the decision of whether to reuse.

I move the lifetime arithmetic into a small private helper that takes the token. The condition in GetValidAccessTokenAsync then reads as the null check plus that helper. The divisor goes into a private constant next to the fields, with a comment, so the "half" is named rather than being a bare 2. The helper computes the whole lifetime with TimeSpan.FromSeconds(ExpiresIn), divides its ticks by the constant, and takes the smaller of that and the configured minimum. It then compares the remaining lifetime exactly as the old inline expression did, using the same _timeProvider.UtcNow.

Edge cases: an ExpiresIn of 0 gives a requirement of zero. The remaining lifetime is then zero or negative, so the token is refreshed, as it is today. A negative ExpiresIn gives a negative requirement, but the remaining lifetime is more negative still, so such a token is also refreshed. The shift by the stopwatch still happens before SaveToken, so the check still runs from the earlier retrieval time. The exception translation for external clients is untouched. The method's documentation promises reuse "while it has more than the minimum lifetime left", which becomes false, so I reword it. The inline comment with the 55-minute example stays true, and I extend it with the short-token case.

Tests should pin down both ends. One stored token with ExpiresIn 3600 and a five-minute minimum should be reused 54 minutes after retrieval and refreshed at exactly 55 minutes, as today. A token with ExpiresIn 300 and the same minimum should be reused at 149 seconds and refreshed at exactly 150 seconds, since the comparison is strict. A test with a fake stopwatch reporting a nonzero Elapsed should show that a freshly refreshed short token is returned from storage on the next call rather than triggering another createNewToken.

No caller needs to change. The constructor signature and the public method are as before, and the client constructs the updater with the same arguments it passes today.

@@ -17,6 +17,10 @@
         private readonly TimeSpan _minimumTokenLifetime;
         private readonly MelderaClientType _clientType;
 
+        // The required remaining lifetime never exceeds the token's whole lifetime divided by this value,
+        // so that a token issued for no longer than the minimum lifetime is still reused for a while.
+        private const int WholeLifetimeDivisor = 2;
+
         public TokenUpdater(ITokensStorage tokensStorage, IClientTimeProvider timeProvider, IClientStopwatch stopwatch,
             TimeSpan minimumTokenLifetime, MelderaClientType clientType)
         {
@@ -28,7 +32,8 @@
         }
 
         /// <summary>
-        /// Returns the stored token while it has more than the minimum lifetime left; else makes one with
+        /// Returns the stored token while it has more than the required lifetime left (the minimum lifetime,
+        /// but at most half of the token's whole lifetime); else makes one with
         /// <paramref name="createNewToken"/> from the stored one, stores and returns it.
         /// </summary>
         /// <exception cref="MelderaApiAccessRevokedException">The token server refused to refresh an external application's token.</exception>
@@ -37,11 +42,10 @@
             // This class takes no lock; only callers going through the client's _tokenLocker check
             // and replace the stored token one at a time.
             var existentToken = _tokensStorage.GetToken();
-            // Reused only while the remaining lifetime is strictly greater than the minimum. With
+            // Reused only while the remaining lifetime is strictly greater than the required one. With
             // ExpiresIn 3600 and a five-minute minimum, the token is reused up to 55 minutes after
-            // retrieval.
-            if (existentToken != null &&
-                existentToken.AccessTokenRetrieveDateUtc.AddSeconds(existentToken.ExpiresIn) - _timeProvider.UtcNow > _minimumTokenLifetime)
+            // retrieval; with ExpiresIn 300 it is reused up to two and a half minutes instead of never.
+            if (existentToken != null && HasEnoughLifetimeLeft(existentToken))
             {
                 return existentToken;
             }
@@ -66,5 +70,18 @@
             _tokensStorage.SaveToken(newToken);
             return newToken;
         }
+
+        /// <summary>
+        /// Tells whether the token outlives the required lifetime: the configured minimum, but never more than
+        /// the token's whole lifetime divided by <see cref="WholeLifetimeDivisor"/>.
+        /// </summary>
+        private bool HasEnoughLifetimeLeft(MelderaAccessToken token)
+        {
+            var wholeLifetime = TimeSpan.FromSeconds(token.ExpiresIn);
+            var lifetimeShare = TimeSpan.FromTicks(wholeLifetime.Ticks / WholeLifetimeDivisor);
+            var requiredLifetime = lifetimeShare < _minimumTokenLifetime ? lifetimeShare : _minimumTokenLifetime;
+            var remainingLifetime = token.AccessTokenRetrieveDateUtc.AddSeconds(token.ExpiresIn) - _timeProvider.UtcNow;
+            return remainingLifetime > requiredLifetime;
+        }
     }
 }
